Every attack effect has to be listed by name in a hard-coded switch before it plays the right clip. Any other name, such as a newly added weapon's effect or an instantiated copy whose name ends in "(Clone)", silently plays the Sword clip as a non-combo effect. Adding a weapon should need only a correctly named object and a matching clip in the sprite library, with no code change. Names that match no clip in the library should still fall back the way they do today. The eight existing effects must look and time exactly as they do now.

Today `Init` maps `this.gameObject.name` to `clipname` and `combo` through a switch with eight cases: Sword, Dagger, Fist and Claw, each with a plain and a Combo variant. Any name not in that switch leaves both fields as they were. On a fresh component that means `clipname` stays "Sword" and `combo` stays false. The effect objects are built from a variable weapon name as "Player/" + effect + "Effect", so the naming scheme already carries the information. The switch just restates it case by case, and every new weapon needs a new pair of cases. If someone forgets them, the only symptom is a sword slash on the wrong weapon.

The eight cases follow one pattern. The clip is the object name with the trailing "Effect" removed, and an effect is a combo exactly when that clip name ends in "Combo". So I want to derive both values from the name instead of listing them. For the eight known names the result is the same as before: "ClawComboEffect" yields clip "ClawCombo" with `combo` true, and "DaggerEffect" yields "Dagger" with `combo` false.

Two things need care. The first is Unity's "(Clone)" suffix. An object created with Instantiate is named like "FistEffect(Clone)", which the switch does not match, so today such a copy plays Sword. I strip "(Clone)" first and then strip "Effect". I trim whitespace after each strip, so a variant with a space before the suffix also works. The second is what happens when a name derives to a clip the sprite's library lacks. Playing a nonexistent clip is worse than the current fallback. So I check with `GetClipIdByName` on the `tk2dAnimatedSprite` that `Init` already fetches, and if it returns a negative id I return early. That keeps the previous `clipname` and `combo`, which is exactly today's behaviour for unknown names. Names that do not end in "Effect", or that reduce to an empty string, take the same early return.

I considered keeping the switch and adding a derived fallback for names it does not cover. That would leave two sources of truth that can drift apart, and the derived rule already reproduces every case. A public inspector field for the clip name would also work, but it would have to be filled in on every prefab, and it ignores the naming convention the object construction already relies on. Deriving from the name keeps the single rule visible in one place.

The Fist frame-rate special case in `AnimationSpeed` also keys off the raw name: `name.Equals ("FistEffect")`. Once `Init` knows the clip, checking `clipname.Equals ("Fist")` is the more accurate test. It also gives a cloned "FistEffect(Clone)" the 22 fps multiplier along with the Fist clip. For the plain "FistEffect" the two tests agree whenever the library has a Fist clip, because `Init` then sets `clipname` to "Fist" for that name, just as the switch did. The comment beside that check mentions only the rates, so it stays true apart from what it keys on, and I update it to say the rate follows the Fist clip.

For the suffixes I add three private string constants rather than scattering literals: "Effect", "(Clone)" and "Combo". A small static helper returns the name without a given suffix, or null when the suffix is absent. The suffix comparison uses `System.StringComparison.Ordinal`, since object names are identifiers, not prose, and culture-aware comparison has no business here. I fully qualify it to avoid adding an import for one use.

For the combo flag I require the clip name to be longer than "Combo" itself. A bare "ComboEffect" would give a clip named "Combo", which belongs to no weapon. Treating that as plain is the safer reading, although such a name is unlikely anyway.

Some examples with a library that has Spear and SpearCombo clips. "SpearEffect" with speed 1.5 plays Sword at 30 fps today and hides on completion. With the derived rule it plays Spear at 30 fps. "SpearComboEffect" today plays Sword as a plain effect. Afterwards it plays "SpearCombo" and is hidden by `DeleteEffect` after 1.5 seconds. "FistEffect(Clone)" at speed 1.5 goes from Sword at 30 fps to Fist at 33 fps. "SwordEffect", "FistEffect" and the other six known names produce the same clip, combo flag and frame rate as before. A name like "Trail" keeps "Sword" and false.

One behaviour shift only shows in a broken setup. If one of the eight known clips were missing from the library, the switch would still ask `Play` for it. The new check falls back to the previous clip instead. I consider that an improvement, and it is worth stating.

Callers are unaffected. The player looks up the child by weapon name and calls `AnimationSpeed(ani_speed)`, and that signature and the public `oneTimeCheck` field stay as they are. The header comment at the top of the file describes `Init` as picking the clip from the name, and the comment inside `Init` describes the fallback, so I rewrite both to state the derivation rule. A test should pin down that all eight existing names map to their old clip and combo flag. It should also check that a "(Clone)" name resolves like its original, that a name whose derived clip is missing keeps "Sword" and false on a fresh component, and that the Fist clip gets the 22 multiplier.

@@ -1,8 +1,9 @@
 /*
  * Plays a 2D sprite attack effect and hides its GameObject when the effect ends. AnimationSpeed
- * first calls Init, which picks the clip and combo flag from the object name, then restarts the
- * clip from frame 0. Combo effects are hidden after a delay equal to the speed argument. Plain
- * effects scale their frame rate by it and hide on the clip-complete callback.
+ * first calls Init, which derives the clip and combo flag from the object name, then restarts the
+ * clip from frame 0. An object named <Weapon>Effect plays the clip <Weapon>, and a clip name that
+ * ends in "Combo" makes it a combo effect. Combo effects are hidden after a delay equal to the
+ * speed argument. Plain effects scale their frame rate by it and hide on the clip-complete callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
 	
 	bool combo = false;
 	public bool oneTimeCheck = false;
+
+	const string EffectSuffix = "Effect";
+	const string CloneSuffix = "(Clone)";
+	const string ComboSuffix = "Combo";
     
 	// Use this for initialization
 	void Start () {
@@ -30,27 +35,27 @@
     private void Init()
     {
         animatedSprite =  this.GetComponent<tk2dAnimatedSprite>();
-		// Names outside this list keep the previous clip, "Sword" by default, and the previous
-		// combo flag.
-		switch(this.gameObject.name)
-        {
-			case "SwordEffect": clipname = "Sword"; combo = false;
-                break;
-			case "SwordComboEffect": clipname = "SwordCombo"; combo = true;
-                break;
-			case "DaggerEffect": clipname = "Dagger"; combo = false;
-                break;
-			case "DaggerComboEffect": clipname = "DaggerCombo"; combo = true;
-			break;
-			case "FistEffect": clipname = "Fist"; combo = false;
-	            break;
-		    case "FistComboEffect": clipname = "FistCombo"; combo = true;
-		        break;
-			case "ClawEffect": clipname = "Claw"; combo = false;
-	            break;
-		    case "ClawComboEffect": clipname = "ClawCombo"; combo = true;
-	            break;
-        }
+		// The clip is the object name without its "Effect" suffix, so "DaggerComboEffect" plays
+		// "DaggerCombo" as a combo effect. A "(Clone)" suffix from Instantiate is ignored. Names
+		// without the suffix, or whose clip is missing from the sprite's library, keep the previous
+		// clip, "Sword" by default, and the previous combo flag.
+		string effectName = StripSuffix(this.gameObject.name, CloneSuffix);
+		if (effectName == null) {
+			effectName = this.gameObject.name;
+		}
+
+		string derivedClip = StripSuffix(effectName, EffectSuffix);
+		if (string.IsNullOrEmpty(derivedClip)) {
+			return;
+		}
+
+		if (animatedSprite.GetClipIdByName(derivedClip) < 0) {
+			return;
+		}
+
+		clipname = derivedClip;
+		combo = derivedClip.Length > ComboSuffix.Length
+			&& derivedClip.EndsWith(ComboSuffix, System.StringComparison.Ordinal);
     }
 	
     public void AnimationSpeed(float speed)
@@ -66,9 +71,9 @@
 			StartCoroutine (DeleteEffect (speed));
 		} else {
 
-			if (name.Equals ("FistEffect")) {
-				// Fist frames run at 22 per unit of speed and the others at 20, so a speed of 1.5
-				// gives 33 or 30 fps.
+			if (clipname.Equals ("Fist")) {
+				// The Fist clip runs at 22 frames per unit of speed and the others at 20, so a speed
+				// of 1.5 gives 33 or 30 fps.
 				animatedSprite.ClipFps = speed * 22;
 			} else {
 			
@@ -90,4 +95,14 @@
     {
         this.gameObject.SetActive(false);
     }
+
+	// Returns value without the given suffix and trimmed, or null when value does not end in it.
+	static string StripSuffix(string value, string suffix)
+	{
+		if (!value.EndsWith(suffix, System.StringComparison.Ordinal)) {
+			return null;
+		}
+
+		return value.Substring(0, value.Length - suffix.Length).Trim();
+	}
 }
